When the final seven-day reward can't be claimed, the player gets the same "not yet" message whether the reward is still to come or already over. Tell players how many game days remain before it opens, and say clearly when it has already been claimed or has ended.

The refusal branch of GetAllReward has a single text, 还未能领取！, for every case. A successful claim sets IsSevenDayClose to true just before Save, so a player who taps again afterwards is presumably sent to that branch and told the reward is not available yet, which is the opposite of the truth. A player who really is early gets no hint of when to come back, even though OpenDay already holds the answer.

I split the refusal on IsSevenDayClose first, because once that flag is set no amount of waiting helps. The closed text covers both a claimed and an ended reward, since the flag alone does not say which happened. For the early case I count from OpenDay rather than from ReceiveTime. IsActivityClose is raised by the OpenDay > 9 test, so a countdown from the same number and limit cannot drift from the moment the claim actually opens. To keep the two tied together, the 9 becomes a named constant used by both, and the threshold itself does not move.

With OpenDay at 8 and neither flag set, the player sees 还未能领取！ today; with the change, the message also says 还需等待2天. At 9 it says 1 day, meaning the next game-day rollover, which may be only hours away. With IsSevenDayClose true, today's text is again 还未能领取！, and the new one is 最终奖励已领取或已结束！. The count never drops below 1: if OpenDay is stale and already above 9 while IsActivityClose is still false, the claim is still refused, and a zero or negative wait would read as nonsense.

The claim itself and the saved values stay as they are; only the refusal texts differ. A test should pin OpenDay 8 and 9, a closed reward with IsActivityClose both true and false, and that IsActivityClose still turns true at 10 and not at 9. SevenDayButtonHelper compares OpenDay with its button day, and that value is computed exactly as before.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Last game day on which tasks stay open; the final reward opens on the day after it.
+        /// </summary>
+        private const int LastTaskDay = 9;
+
+        /// <summary>
+        /// Game days left until the final reward opens, the current one included. Only meaningful
+        /// while IsActivityClose is false, so it never drops below 1.
+        /// </summary>
+        private int ReceiveWaitDays
+        {
+            get { return Math.Max(1, LastTaskDay + 1 - OpenDay); }
+        }
+
+        /// <summary>
         /// Number of activities already received; it doubles as the quantity of the final reward.
         /// </summary>
         public int TaskReceiveNum
@@ -142,7 +156,7 @@
             var PassedTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime - InitNowTime;
             OpenDay = PassedTime.Days + 1;
 
-            if (OpenDay > 9)
+            if (OpenDay > LastTaskDay)
             {
                 IsActivityClose = true;
             }
@@ -244,9 +258,12 @@
                 IsSevenDayClose = true;
                 Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "ReceiveSevenDay");
                 Save();
+            } else if (IsSevenDayClose)
+            {
+                MessageHelper.ShowShortMessage("最终奖励已领取或已结束！");
             } else
             {
-                MessageHelper.ShowShortMessage("还未能领取！");
+                MessageHelper.ShowShortMessage("还未能领取！还需等待" + ReceiveWaitDays + "天！");
             }
         }
 
